When a user has no tier, the XP display is always told that the level runs from 0 to 1000, whatever the user's XP is. At 1200 XP the current value falls outside its own range. A user who leaves the last tier can be given a following limit far below the one just passed.

The display should get a range that contains the user's XP, in thousand-point steps, both before and after the update. Users who have a tier, and tierless users from 0 to 999 XP, should see the same limits as today.

The XP display is fed from an XPParams object that is filled around the call to UpdateXP. Before the call it receives the limits of the current level, the current XP and the next level number. After the call it receives the limit of the level the user has reached and the gain. With a tier, the limits come from tierInfo.low and tierInfo.high + 1, and nothing is wrong there.

The trouble is in what happens when GetTierInfo returns null. The first fallback writes 0 and 1000, and the second writes 1000, neither looking at xpPoints. Those constants are right only while the user's XP is below 1000. I do not know every reason a user can lack a tier. Probably it means XP past the last tier or tier data that has not arrived, and in either case XP can be well above 1000.

Take a tierless user with 1200 XP who earns 80. The present lines give currentLevelLimit 0, nextLevelLimit 1000 and xpCurrent 1200, so the starting point already lies beyond the end of its range, and nextNextLevelLimit is 1000 as well. With the new rule the range is 1000 to 2000, nextNextLevelLimit is 2000, and the gain is still 80.

The second case is a user who leaves the tiers during the update. Say the tier ends at a high of 4999, the user has 4950 XP and gains 80. The present lines set nextLevelLimit to 5000, then find no tier at 5030 and set nextNextLevelLimit to 1000, so the following level ends below the one just completed. The new rule gives 6000 there, which lies above both 5000 and the new total.

I derive the fallback from the XP itself. Subtracting the remainder of a division by 1000 gives the lower end, and adding 1000 gives the upper end. The size of 1000 is already what the present fallback implies, so I keep it and give it a name instead of inventing another scale. For 950 XP the result is 0 to 1000, exactly as today.

A simpler repair would be to keep 0 as the lower end and stretch the upper one to fit the XP. I decide against it because the range would then grow with the total: at 12000 XP a gain of 80 would be a tiny part of a range starting at 0, and there would be no sensible following limit. Sending no event for tierless users would avoid bad limits too, but it would take away the display of a real gain.

The fault exists twice because the fallback is written twice, so I want one place that describes where the user stands. CreateXPParams reads the user's XP, level and tier and returns the filled object. HandleRequestResponse calls it before UpdateXP for the snapshot and once more afterwards, taking only nextLevelLimit from the second result as nextNextLevelLimit. That works because the old code computes both values by the same formula when there is a tier. The order still matters: the first call has to precede UpdateXP, or the gain would always come out as zero, so the comment saying so stays beside it.

The boundary deserves a look. At exactly 1000 XP without a tier, the present range is 0 to 1000 and the user sits at its very end. The new range is 1000 to 2000 and the user sits at the start. That agrees with the tier branch, where the upper limit is high + 1 and so is the first value that no longer belongs to the level. It is a visible difference at that one value, but it belongs to the same correction.

The silent path needs no change in behaviour. With noShow set, no event is sent and the limits are not needed, so the object is now created only on the path that shows the gain. The level number also remains xpLevel + 1, because I have no ground for deriving a level from the thousand-point steps. The one caller of PutExperience that I know of passes a callback that logs that the experience was saved, and neither the signature nor that callback is affected.

A test should pin down the parameters carried by the event. Without a tier, a move from 950 to 970 should give 0, 1000 and 1000, and a move from 950 to 1030 should give 0, 1000 and 2000. A move from 1200 to 1280 should give 1000, 2000 and 2000. One case with a tier before and after should show limits of low and high + 1, and one should cover leaving the last tier, with a following limit above the passed one. What the display itself does with these numbers still has to be checked on screen.

@@ -4,6 +4,8 @@
  * PutExperience issues a PUT naming experience ids and, unless noShow is set, compares XP before
  * and after the update to raise a UI event showing the gain. Both go through GetRequestObject,
  * which chooses the request by call type.
+ * The XP display needs a level range even for a user without a tier; that range is then the
+ * thousand-point step that contains the user's XP.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// array.
     /// </summary>
     string experienceValue = "experience_ids%5B%5D=";
+
+    /// <summary>
+    /// Width in XP of the level range shown for a user who has no tier.
+    /// </summary>
+    const int tierlessLevelSize = 1000;
 
     public ApiExperience() : base()
     {
@@ -88,10 +95,36 @@
         return experienceStates;
     }
 
+    /// <summary>
+    /// Describes where the user stands at the moment of the call: XP, next level number and the
+    /// limits of the current level. The gain and the limit after it are left to the caller.
+    /// </summary>
+    XPParams CreateXPParams(StateUser user)
+    {
+        XPParams xpParams = new XPParams();
+
+        xpParams.xpCurrent = user.xpPoints;
+        xpParams.nextLevelNumber = user.xpLevel + 1;
+
+        var tierInfo = user.GetTierInfo();
+        if (tierInfo != null)
+        {
+            xpParams.currentLevelLimit = tierInfo.low;
+            xpParams.nextLevelLimit = tierInfo.high + 1;
+        }
+        else
+        {
+            // Example: 950 XP gives 0 to 1000, 1200 XP gives 1000 to 2000.
+            xpParams.currentLevelLimit = user.xpPoints - user.xpPoints % tierlessLevelSize;
+            xpParams.nextLevelLimit = xpParams.currentLevelLimit + tierlessLevelSize;
+        }
+
+        return xpParams;
+    }
+
     void HandleRequestResponse(UnityWebRequest uwr, bool noShow)
     {
         var response = JsonUtility.FromJson<ApiStructures.UserExperience>(uwr.downloadHandler.text);
-        XPParams xpParams = new XPParams();
         StateUser user = SingletonBase<AppStateManager>.Instance.GetUser();
 
         // With noShow the XP is updated silently and no UI event is sent.
@@ -101,29 +134,14 @@
         }
         else
         {
-            // The snapshot must be taken before UpdateXP: the range comes from the current tier
-            // (low to high + 1), or 0 to 1000 when the user has no tier.
-            var tierInfo = user.GetTierInfo();
-            if (tierInfo != null)
-            {
-                xpParams.currentLevelLimit = tierInfo.low;
-                xpParams.nextLevelLimit = tierInfo.high + 1;
-            }
-            else
-            {
-                xpParams.currentLevelLimit = 0;
-                xpParams.nextLevelLimit = 1000;
-            }
-
-            xpParams.xpCurrent = user.xpPoints;
-            xpParams.nextLevelNumber = user.xpLevel + 1;
+            // The snapshot must be taken before UpdateXP, while the user still has the old XP.
+            XPParams xpParams = CreateXPParams(user);
 
             user.UpdateXP(response);
 
-            tierInfo = user.GetTierInfo();
-            // The tier is read again after the update. With no tier, the same fallback as above is
-            // used.
-            xpParams.nextNextLevelLimit = tierInfo != null ? tierInfo.high + 1 : 1000;
+            // The upper limit is worked out again after the update, by the same rule as before it,
+            // so it always fits the new XP.
+            xpParams.nextNextLevelLimit = CreateXPParams(user).nextLevelLimit;
             // Example: 950 XP before and 1030 after gives 80 gained; a zero gain sends no event.
             xpParams.xpGained = user.xpPoints - xpParams.xpCurrent;
 
